Setting labels lose their translation as soon as the language carries a region. With "de-AT" requested and only a "de" `Resources` block supplied, the user sees English text. A "de" request against a "de-AT" block fares no better, and an "en" request with only "en-US" text shows the raw key. Labels should come from the nearest available form of the requested language first, then from English in any regional form, and only then from the key. Hyphen and underscore spellings of a tag should count as equal. Exact matches must keep winning, and blank text must still count as missing.

The lookup treats a language tag as one opaque string. `GetLocalizedString` lowercases the requested language and keeps only those `Resources` blocks whose `lang` value, also lowercased, equals it. If that yields nothing usable, it calls itself once with "en", and if the request is already "en" it returns the key. There is no step at which the relation between "de-at" and "de" is considered, so a regional request either hits its own block or goes straight to English.

Take a localization node with a "de" block holding "Farbe" for the key "color" and an "en" block holding "Colour". A request for "de-AT" becomes "de-at", the comparison with "de" fails, the first result is null, and the recursive call returns "Colour". An Austrian user reads English although a German text is there. With the new lines the languages tried are "de-at", "de" and "en" in that order, and the second one returns "Farbe".

The opposite direction has the same gap. If the only German block is tagged "de-AT" and the request is plain "de", the equality test fails again and English is returned. For English itself the outcome is worse: a request for "en" with a single "en-US" block finds nothing, sees that the language is already "en", and returns the key, so the user gets an identifier in place of a label. Both cases need a look at regional forms below the requested tag, not only at the tags above it.

This matters beyond a single call. The `Name` of each keyed setting is assigned straight from this method, and application and widget descriptions both build their settings lists from their XML, so a missed match probably shows up as a whole settings page in the wrong language. An SDK extension also returns the result of the two-argument overload directly, which means the repair belongs in the shared lookup and not in the code that builds the lists.

I want the order of preference to be explicit, so I build it as a list. `getLanguageFallbacks` starts with the full tag, cuts off the last part after a hyphen as long as something remains, and puts "en" at the end unless it is already present. "zh-hant-tw" therefore gives "zh-hant-tw", "zh-hant", "zh", "en", while "en-us" gives just "en-us" and "en". The loop always ends because every round makes the candidate shorter, and a tag without a hyphen turns into an empty string at once.

For each language in that list, `findClosestText` looks for an exact match first and only then for a regional form of the same tag. Doing both steps per language, and not all exact matches first and all regional ones afterwards, keeps the nearest relative in front. With "zh-hant-tw" requested, a "zh-hant-hk" block is considered before a plain "zh" one, which is what a reader of the traditional script wants. The price is that "zh-tw" can end up with text from "zh-cn" when nothing else Chinese exists. I accept that, since the alternative is English.

I considered extending the existing recursion, so that each call cuts the tag once and tries again. It would work for the parents, but the regional step would have to be threaded through the same branches, and the stopping rule is already the part that needs the longest comment. A plain loop over a finished list says the same thing without a special case for "en" in the middle of it.

Using `CultureInfo` parents is the other obvious route. I decide against it because the tags come from XML that application authors write, and constructing a culture from an unknown name can throw. Cutting the string at its hyphens accepts whatever is written there and needs no knowledge of the platform's culture tables.

The prefix test needs care. The hyphen is part of the prefix, so "de" accepts "de-ch" but does not accept a three-letter tag such as "den". The comparison is ordinal because both sides are already normalized, and culture-sensitive prefix rules have no business in a tag comparison.

Tags also arrive in two spellings, and cutting at a hyphen would do nothing for "de_AT". `normalizeLanguage` lowercases as the present code does and turns underscores into hyphens, and it is applied both to the request and to the `lang` attribute. A block marked "de_AT" then serves a request for "de-AT", which the present equality test rejects. The one consequence is that two blocks that differ only in that separator now count as the same language, and the earlier one in the document wins for a shared key.

Blank text keeps its meaning. For an exact match I still take the first text in document order and treat it as missing if it is blank, so a duplicate entry further down in the same language does not start to win. For regional forms the situation differs, because several blocks can qualify at once: a blank entry under "de-de" should not hide a good one under "de-ch". There I take the first text that is not blank.

The query itself stays almost as it is. It moves under `findTexts`, which receives the language test as a predicate and returns every matching text, while the choice of which one to use sits with the caller. The `FirstOrDefault` that follows the query today and the block that retries with "en" then have no place there. The comments on matching and on the recursion describe behaviour that no longer holds, so they have to be rewritten along with the code, as does the remark beside `Name` and the summary at the top.

What a caller notices is limited to lookups without a usable exact text. If the requested language has its own non-blank entry, the first attempt finds it exactly as now. A blank language is still replaced by "en" before any block is looked up. The public signatures are unchanged, so existing calls compile as they are. Only results that today are English or the bare key can turn into something closer to the request, apart from the case of two blocks with different separators that I describe above.

A test should pin the order with small XML fragments: "de-AT" against "de" and "en" gives the German text; "de" against "de-AT" and "en" gives the Austrian text; "de-CH" against both "de-AT" and "de" gives the plain German one. It should also check that "en" against only "en-US" returns its text and not the key, that "de" ignores a "den" block, that "de_AT" and "de-AT" find each other, that a blank regional entry falls through to the next candidate, and that the key comes back when no language has a text.

@@ -5,9 +5,11 @@
  * the default file, these last two as default settings. It then saves to the user file. The
  * `_loading` and `_saving` flags make `Save` return false while a load or another save is in
  * progress. `GetSettings` reads each keyed `Setting` element, and `GetLocalizedString` resolves
- * its labels from `Resources` blocks, falling back to English and then to the key itself.
+ * its labels from `Resources` blocks, falling back to the nearest related tag of the same
+ * language, then to English and then to the key itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
@@ -364,8 +366,9 @@
                             
                         }
                         
-                        // `Name` is always set; when no translation exists, `GetLocalizedString`
-                        // returns the key itself.
+                        // `Name` is always set; `GetLocalizedString` tries the language and its
+                        // regional relatives, then English, and returns the key itself when none
+                        // of them has a text.
                         ret[key.Value].Name = GetLocalizedString(localization, key.Value);
 
                         // `EnumValue` keeps the raw string, and `EnumValues` gets one entry per
@@ -424,6 +427,9 @@
 
         /// <summary>
         /// Returns the localized text for `key` in `language`, or a fallback when no text is found.
+        /// The fallbacks are, in this order: regional forms of `language`, its less specific tags
+        /// with their regional forms, English with its regional forms, and finally the key.
+        /// For example, "de-AT" is served by a "de" block, and "de" is served by a "de-AT" block.
         /// </summary>
         public static string GetLocalizedString(XElement localizationNode, string key, string language)
         {
@@ -439,23 +445,99 @@
             if ((string.IsNullOrWhiteSpace(language)))
                 language = "en";
 
-            language = language.ToLower();
-
-
-
+            language = normalizeLanguage(language);
+
+            foreach (var candidate in getLanguageFallbacks(language))
+            {
+                var localizedText = findClosestText(localizationNode, key, candidate);
+
+                // Blank text counts as missing, so the next language gets its turn. For example,
+                // with "de-at" requested, no German resource, and English text "Colour", the
+                // result is "Colour".
+                if (!string.IsNullOrWhiteSpace(localizedText))
+                {
+                    return localizedText;
+                }
+            }
+
+            // Not even English has a text, so the key serves as the display text.
+            return key;
+        }
+
+        /// <summary>
+        /// Brings a language tag into the form used for comparing: lowercase, with hyphens between
+        /// its parts, so that "de_AT" and "de-at" are the same language.
+        /// </summary>
+        private static string normalizeLanguage(string language)
+        {
+            return language.ToLower().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Lists the languages to try for a normalized tag, nearest first. The last part is cut off
+        /// until nothing remains, and English closes the list: "de-at" gives "de-at", "de", "en".
+        /// </summary>
+        private static List<string> getLanguageFallbacks(string language)
+        {
+            var ret = new List<string>();
+
+            var candidate = language;
+            while (!string.IsNullOrWhiteSpace(candidate))
+            {
+                ret.Add(candidate);
+
+                var separator = candidate.LastIndexOf('-');
+                candidate = separator < 0 ? string.Empty : candidate.Substring(0, separator);
+            }
+
+            // "en" and its regional forms already contain English.
+            if (!ret.Contains("en"))
+            {
+                ret.Add("en");
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Looks for a text in exactly `language` first, then in any regional form of it. The result
+        /// is null or blank when there is none.
+        /// </summary>
+        private static string findClosestText(XElement localizationNode, string key, string language)
+        {
+            var exactText = findTexts(localizationNode, key, tag => tag == language).FirstOrDefault();
+            if (!string.IsNullOrWhiteSpace(exactText))
+            {
+                return exactText;
+            }
+
+            // The hyphen belongs to the prefix, otherwise "de" would also accept "den".
+            var prefix = language + "-";
+
+            // Several regional blocks can qualify, so a blank text in one must not hide the others.
+            return findTexts(localizationNode, key, tag => tag.StartsWith(prefix, StringComparison.Ordinal))
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        }
+
+        /// <summary>
+        /// Returns all texts for `key` from the blocks whose normalized language is accepted by
+        /// `matches`, in document order.
+        /// </summary>
+        private static IEnumerable<string> findTexts(XElement localizationNode, string key, Func<string, bool> matches)
+        {
             var elements = localizationNode.Elements("Resources").Where(e => e != null);
 
 
-            // Language attributes are compared ignoring case, but resource keys must match
-            // exactly, including case. Only resources that carry a `text` attribute count, and the
-            // first match in document order wins.
+            // Language attributes are normalized before they are compared, but resource keys must
+            // match exactly, including case. Only resources that carry a `text` attribute count;
+            // blank texts are included and left to the caller.
             var resources =
                 from element in elements
                 let lang = element.Attribute("lang")
                 where lang != null
                 let langValue = lang.Value
                 where langValue != null
-                where langValue.ToLower() == language
+                where matches(normalizeLanguage(langValue))
                 from resource in element.Elements("Resource")
                 where resource != null
                 let keyA = resource.Attribute("key")
@@ -466,28 +548,7 @@
                 select textA.Value;
 
 
-            var localizedText = resources.FirstOrDefault();
-
-            // Blank text counts as missing. A non-English lookup retries once with "en", and an
-            // "en" lookup returns the key, so the recursion stops. For example, with "de"
-            // requested, no German resource, and English text "Colour", the result is "Colour";
-            // with no English text either, the result is the key.
-            if ((string.IsNullOrWhiteSpace(localizedText)))
-            {
-                if (!(language == "en"))
-                {
-                    return GetLocalizedString(localizationNode, key, "en");
-                }
-                else
-                {
-                    return key;
-                }
-
-            }
-
-
-
-            return localizedText;
+            return resources;
 
 
 
